The NAT port settings carry a dirty flag, but only a reset to defaults raises it. Changing the source MAC, VLAN, addresses or UDP port through the setters leaves it alone, and so does upgrading 1.0 data, although that replaces the network settings. Any code that trusts the flag misses those changes. A setter that really changes a value should raise the flag, as should the 1.0 upgrade; setting the value already held should not. Router side, length mode, packet length and line rate have no setter, and need one that ignores meaningless values and follows the same rule.

The class holds one port's settings and has a dirty flag that SetToDefault raises as its first step. That tells me what the flag is for: the held values no longer match whatever was stored or applied before. The setters do not keep to that meaning. SetVlan assigns enable_vlan and ends, SetVid and SetUDPSport clamp and assign, and the three byte array setters check the length and store a copy. None of them touches dirty.

So a config can be clean, have its MAC replaced through SetSA, and still claim to be clean. A caller has to remember to raise the flag by hand after every setter, and forgetting it produces no error. The knowledge of whether something changed sits exactly where the old and new values meet, which is inside the setter, so that is where I want the flag handled.

The simplest answer is to write dirty = true at the end of each setter. I decide against it because a form or script that writes all its values back, changed or not, would then mark every port dirty. A flag that is always up says as little as one that never is. The setter should compare first and raise the flag only on a real difference.

For the single values this is the same three steps each time: compare, store, mark. I put them in one private generic helper, StoreValue, constrained to structs that implement IEquatable of themselves. That covers the int, ushort, bool, byte and double settings without boxing. The byte arrays need their own helper, StoreBytes, since equality on an array compares references and would report a difference for every fresh array with the same contents.

The clamping stays in front of the comparison, and that order matters. Take a clean config with vid 0 and call SetVid(5000). Today vid becomes 4095 and dirty stays false. With the new code vid also becomes 4095 and dirty becomes true. If the flag is then cleared and SetVid(5000) is called again, the clamped 4095 equals the held 4095 and the flag stays down. Comparing the raw 5000 would wrongly report a change on every call.

For arrays, suppose sa holds 00 22 A2 01 00 02 on a clean config. SetSA with 00 22 A2 01 00 03 stores the new bytes today and leaves dirty false; afterwards it stores the same bytes and dirty is true. SetSA with a separate array holding 00 22 A2 01 00 02 leaves the flag as it is. A five-byte array still returns at the length check, so neither sa nor dirty moves.

There is a trap in skipping the store when the bytes match. The fields are public, so someone can assign their own array to sa directly and then call SetSA with that same array. Today that call swaps in a private copy, and later edits to the caller's array no longer reach the config. If I returned early on equal contents, the shared array would stay. StoreBytes therefore always stores a fresh copy and uses the comparison only to decide about the flag. It also treats a null held array as different instead of failing on it, because a public field can be null.

Four settings have no setter at all: conn_to_router, length_mode, packet_len and line_rate. They can only be changed by writing the field, which can never raise the flag, so the rule would have holes without them. I add SetConnToRouter, SetLengthMode, SetPacketLen and SetLineRate. The first two accept only values that their enums define and ignore the rest without an error, in the same way that a wrong array length is ignored. Clamping makes no sense there, because the nearest defined side or mode is not what the caller meant.

SetConnToRouter takes an int and not the enum, because the field is an int and the task code compares it with plain 0 and 1. SetLengthMode takes a byte for the same reason. Inside, both cast to the enum before asking Enum.IsDefined, since that call throws when it is handed an integer of a different type from the enum's underlying one. The cast avoids having to assume what that type is.

For packet length and line rate I keep the checks modest. A length of zero or less describes no packet, and a rate that is negative, infinite or not a number cannot be sent, so those are ignored. I do not set an upper limit on either, nor raise short packets to some minimum. The right limits probably depend on the card and the length mode, and a guess here could refuse a setting that works. A rate of zero is accepted, since it can reasonably mean that the port sends nothing.

The 1.0 upgrade is the other silent change. Compatibility_Process replaces the network fields of such data and leaves dirty as it was loaded, so the config differs from its stored form and does not say so. I raise the flag in that branch unconditionally, as SetToDefault does, because the whole group is rewritten and the version moves on as well. Data at 2.0 goes through an empty branch, so its flag stays as loaded. Whether the loading code clears the flag after this method runs still has to be checked; if it does, the mark is lost and nothing else is affected.

I considered turning the fields into properties that do the tracking themselves. That would catch direct writes too, but the class is serializable and its stored form may depend on those fields, and the task code reads them by name. Keeping them as public fields and adding no new ones leaves the stored layout alone. The price is that a direct write, or an edit to a single byte inside one of the arrays, still goes unnoticed. I state that in the header comment so that nobody relies on more than the class gives.

The existing setters keep their names, parameters and void return, and the values they store are the same as before. The one thing a caller can notice is that dirty is true after a real change. Code that already raises the flag itself still works, and code that treats it as a reason to save or apply the config will now react to setter calls as well. The setters never lower the flag, so a config that is already dirty stays dirty even when a value is put back.

A test should start each case from a clean config and check both the value and the flag. The cases I want pinned are a real change, the same value again, an out-of-range vid or UDP port sent twice, a wrong-length array, an equal array that the caller edits afterwards, and the nonsense inputs to the four new setters, including NaN. For the upgrade, 1.0 data should come out dirty and 2.0 data should keep whatever flag it came in with.

@@ -1,7 +1,10 @@
 /*
  * Holds one port's router NAT settings: conn_to_router, a 6-byte sa, WAN and LAN static IPv4
  * addresses, a UDP source port, the vlan flag with vid, and packet length mode, length and line
- * rate. Setters ignore byte arrays of the wrong length and clamp numbers before narrowing them.
+ * rate. Setters ignore byte arrays of the wrong length and clamp numbers before narrowing them;
+ * those for the router side, length mode, packet length and line rate ignore meaningless values.
+ * A setter that changes a value marks the config dirty. Writing a public field directly, or a
+ * single byte inside one of the arrays, does not.
  * Clone gives a copy whose arrays are independent. SetToDefault, and the 1.0 branch of
  * Compatibility_Process, derive sa and the LAN address from the port's cid, bid and pid.
  */
@@ -67,6 +70,7 @@
 
         public override void SetToDefault()
         {
+            // A reset always counts as a change; the setters compare with the held value first.
             dirty = true;
             conn_to_router = (int)RouterNatConfig.ConnToRouter.LAN;
             // Only the last three bytes vary per port: (byte)cid keeps the low 8 bits of cid,
@@ -86,7 +90,8 @@
         {
             // This is captured before version is overwritten. Only "1.0" data is changed: its
             // network fields are reset to the SetToDefault values, while length_mode, packet_len
-            // and line_rate keep their loaded values.
+            // and line_rate keep their loaded values. That reset also marks the config dirty, as it
+            // no longer matches the data it was loaded from; other versions keep their loaded flag.
             string ver_str = version.ToString();
             version = new Version(MAJOR_VERSION, MINOR_VERSION);
 
@@ -99,6 +104,7 @@
                 this.udp_sport = 8000;
                 this.enable_vlan = false;
                 this.vid = 0;
+                this.dirty = true;
             }
             else if (ver_str == "2.0")
             {
@@ -117,12 +123,12 @@
             else if (value.Length != 6)
                 return;
 
-            sa = (byte[])value.Clone();
+            StoreBytes(ref sa, value);
         }
 
         public void SetVlan(bool value)
         {
-            enable_vlan = value;
+            StoreValue(ref enable_vlan, value);
         }
 
         public void SetVid(uint value)
@@ -131,7 +137,7 @@
             value = Math.Max((uint)0, value);
             value = Math.Min((uint)4095, value);
 
-            vid = (ushort)value;
+            StoreValue(ref vid, (ushort)value);
         }
 
         public void SetSIPv4_LAN(byte[] value)
@@ -143,7 +149,7 @@
             else if (value.Length != 4)
                 return;
 
-            lan_static_ip = (byte[])value.Clone();
+            StoreBytes(ref lan_static_ip, value);
         }
 
         public void SetSIPv4_WAN(byte[] value)
@@ -153,7 +159,7 @@
             else if (value.Length != 4)
                 return;
 
-            wan_static_ip = (byte[])value.Clone();
+            StoreBytes(ref wan_static_ip, value);
         }
 
         public void SetUDPSport(uint value)
@@ -162,7 +168,77 @@
             // Clamping to 65535 before the cast prevents wraparound: 70000 gives 65535, not 4464.
             value = Math.Min((uint)UInt16.MaxValue, value);
 
-            udp_sport = (ushort)value;
+            StoreValue(ref udp_sport, (ushort)value);
+        }
+
+        public void SetConnToRouter(int value)
+        {
+            // A value that ConnToRouter does not define leaves conn_to_router unchanged with no
+            // error. The cast comes first because IsDefined throws on a mismatched integer type.
+            RouterNatConfig.ConnToRouter side = (RouterNatConfig.ConnToRouter)value;
+            if (!Enum.IsDefined(typeof(RouterNatConfig.ConnToRouter), side))
+                return;
+
+            StoreValue(ref conn_to_router, (int)side);
+        }
+
+        public void SetLengthMode(byte value)
+        {
+            // This follows the same rule as SetConnToRouter, with the modes LengthMode defines.
+            PerPortRouterNatStreamConfig.LengthMode mode = (PerPortRouterNatStreamConfig.LengthMode)value;
+            if (!Enum.IsDefined(typeof(PerPortRouterNatStreamConfig.LengthMode), mode))
+                return;
+
+            StoreValue(ref length_mode, (byte)mode);
+        }
+
+        public void SetPacketLen(int value)
+        {
+            // Zero and negative lengths are ignored. No upper limit is applied here.
+            if (value <= 0)
+                return;
+
+            StoreValue(ref packet_len, value);
+        }
+
+        public void SetLineRate(double value)
+        {
+            // Zero is accepted; NaN, infinite and negative rates are ignored.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+            else if (value < 0)
+                return;
+
+            StoreValue(ref line_rate, value);
+        }
+
+        /// <summary>
+        /// Stores value in one of the setting fields and marks the config dirty, but only when it
+        /// differs from the value already held. The flag is never cleared here.
+        /// </summary>
+        private void StoreValue<T>(ref T held, T value) where T : struct, IEquatable<T>
+        {
+            if (held.Equals(value))
+                return;
+
+            held = value;
+            dirty = true;
+        }
+
+        /// <summary>
+        /// Does the same for a byte array, comparing contents. Callers have checked that value is
+        /// not null and has the right length.
+        /// </summary>
+        private void StoreBytes(ref byte[] held, byte[] value)
+        {
+            bool same = held != null && held.SequenceEqual(value);
+
+            // The copy is stored even when the bytes match, because held may be the caller's own
+            // array if the public field was assigned directly.
+            held = (byte[])value.Clone();
+
+            if (!same)
+                dirty = true;
         }
     }
 }
